The bars in the match preparation view act as sliders, but they only respond once the pointer moves. Pressing the left button on a bar and letting go without moving leaves the old value in place, so a simple click on the wanted spot looks ignored and the user has to wiggle the mouse to be heard. A plain left press should set the bar to the pressed position straight away, and dragging from there should keep working as it does today. The existing limits on other mouse buttons and modifier keys should apply to the press too.

FindAndBind attaches exactly one handler to a bar it finds, ProgressBar_PointerMoved on PointerMoved. That handler checks that the left button is held alone with no modifier, and then sets the bar from the pointer's horizontal position as a percentage of its width. Everything the user can do to a bar through this code therefore depends on a move event arriving while the button is already down.

A press is not a move. When the pointer travels to a bar, the moves it raises on the way come with no button pressed, so the condition on IsLeftButtonPressed rejects them. Then the button goes down and PointerPressed is raised, but nothing here listens to it. If the button comes up again at the same spot, there was no moment at which a move and a held left button coincided, and the value never changes. With a jittery hand the click seems to work, with a steady one it does not, which makes the control feel unreliable rather than plainly limited to dragging.

Take a bar 200 wide that stands at 30, and a left press at X = 150 followed by a release in the same place. Under the present lines the bar stays at 30. With the press handled, the position is 150 of 200, so the bar goes to 75 as soon as the button goes down. If the user then drags to X = 100, the move handler takes it to 50, just as it would now. A move that lands on the same X as the press computes the same 75 again, which is harmless.

The remedy is to subscribe to PointerPressed in the same place where PointerMoved is hooked, and let both events run the same code. I put the current body into a private method, SetValueFromPointer, which takes the sender and a PointerEventArgs, and leave two thin handlers in front of it. PointerPressedEventArgs derives from PointerEventArgs, so the press arguments go in without conversion, and GetCurrentPoint works for them in the same way. By the time PointerPressed is raised the button state already includes the button that just went down, so the existing check passes for a plain left press.

I could hook ProgressBar_PointerMoved directly to PointerPressed, since a handler taking the base argument type is accepted there. That is shorter, but it leaves a method whose name says one event while it serves two, and the next reader would have to find that out from the subscription. I also considered acting on PointerReleased instead, but by then the left button is no longer reported as pressed, so the shared condition would need a special case, and the user would see the bar react only after letting go. Acting on the press suits a slider better.

Sharing the code keeps the button and modifier rules in one place. A press with Ctrl held still does nothing, because KeyModifiers is not None. A right press does nothing, because IsLeftButtonPressed is false, and a right press while the left button is down is refused by the IsRightButtonPressed test. The try and catch move along with the body, so a failure during a press is logged through FrameworkLog.GeneralLogger and does not escape, the same treatment a move gets.

I do not mark the press event as handled. The move handler path has no sign of doing so in the lines I touch, and swallowing the press could deprive a parent control of it. I keep the name ProgressBar_PointerMoved and its signature, because the class is partial and markup or another part of it could refer to it. Whether something else already listens to presses on these bars still has to be checked, though it is probably not the case.

Several comments become untrue once a press counts. The header speaks of a single shared pointer-move handler, and the remark above the condition says the bar is updated only during a drag. Both need to mention the press, and the summary of FindAndBind should say which events are hooked. The remark in the catch block should speak of both handlers, since the code now serves two.

A test should raise a left press on a bound bar of known width without any move and expect the value for that position, 75 for X = 150 on a width of 200. It should then move with the button held and expect the value to follow. The negative cases matter as much: a press with a modifier, a press with the right button, and a right press while the left is held should each leave the value alone, and a move with no button should still change nothing.

@@ -1,8 +1,8 @@
 /*
  * Partial code-behind for a match preparation view whose progress bars act as drag sliders.
- * FindAndBind looks up a bar by name and hooks the shared pointer-move handler to it. The handler
- * turns the pointer's horizontal position into a percentage of the bar's width, but only while the
- * left button alone is held with no modifier keys.
+ * FindAndBind looks up a bar by name and hooks the pointer-press and pointer-move handlers to it.
+ * Both turn the pointer's horizontal position into a percentage of the bar's width, so a click sets
+ * the bar just as a drag does, but only while the left button alone is held with no modifier keys.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -27,29 +27,46 @@
         }
 
         /// <summary>
-        /// Returns null when no bar has that name, and then nothing is hooked. Otherwise the hooked
-        /// bar is returned so the caller can store it.
+        /// Returns null when no bar has that name, and then nothing is hooked. Otherwise the bar is
+        /// hooked for both pointer presses and pointer moves, and returned so the caller can store it.
         /// </summary>
         private ProgressBar FindAndBind(string name)
         {
             var progressBar = this.FindControl<ProgressBar>(name);
             if (progressBar != null)
             {
+                // A click without any movement raises no PointerMoved while the button is down, so
+                // the press has to be hooked as well.
+                progressBar.PointerPressed += ProgressBar_PointerPressed;
                 progressBar.PointerMoved += ProgressBar_PointerMoved;
             }
 
             return progressBar;
         }
 
+        private void ProgressBar_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            SetValueFromPointer(sender, e);
+        }
+
         private void ProgressBar_PointerMoved(object sender, PointerEventArgs e)
+        {
+            SetValueFromPointer(sender, e);
+        }
+
+        /// <summary>
+        /// Sets the bar that raised the event to the pointer's position. Shared by the press and
+        /// move handlers, so a click and a drag follow the same button and modifier rules.
+        /// </summary>
+        private void SetValueFromPointer(object sender, PointerEventArgs e)
         {
             try
             {
                 if (sender is ProgressBar progressBar)
                 {
                     var buttons = e.GetCurrentPoint(null).Properties;
-                    // Updates the bar only during a plain left-button drag. Any modifier key, or
-                    // any other mouse button held at the same time, skips the update.
+                    // Updates the bar only on a plain left-button press or drag. Any modifier key,
+                    // or any other mouse button held at the same time, skips the update.
                     if (e.KeyModifiers == KeyModifiers.None && buttons.IsLeftButtonPressed && !buttons.IsRightButtonPressed && !buttons.IsMiddleButtonPressed && !buttons.IsXButton1Pressed && !buttons.IsXButton2Pressed)
                     {
                         var prog = (ProgressBar)sender;
@@ -74,7 +91,7 @@
             catch (System.Exception ex)
             {
                 // An exception raised while reading the pointer or setting the value is logged and
-                // not propagated out of the event handler.
+                // not propagated out of either event handler.
                 FrameworkLog.GeneralLogger.Error(ex);
             }
         }
